After a level ends, the results popup makes players sit through every star growing in turn and then the score counting up, with no way to hurry it. Let a tap anywhere show the final stars and score at once, so repeat players are not held up.

When the slide-in ends, the popup starts tweens for newly earned stars and the score count-up. From then on, update advances only the first star tween still animating, and the score starts counting only after the last star is done. Nothing in that sequence looks at player input, so someone who has seen it many times still waits through all of it before the final result is readable.

I check for a press right after base.update, gated on _ScoreAnimStarted so that a tap during the slide-in does nothing. Input.GetMouseButtonDown(0) also covers touches, because Unity simulates the mouse from touch by default. Shortening the tweens or speeding up the count would change the presentation for everyone, whereas this leaves it alone unless the player taps. The finishing work goes before the star loop: with the tween slots cleared and the shown score equal to the total, the rest of update has nothing left to animate in that same frame.

Take a win with one star held before and three now, a total of 1000 and a shown score of 0, tapped while the second star is growing. Today the tap has no effect: the second star carries on, the third waits, and the score stays at 0 until both finish. With the new lines, stars two and three go to Vector3.one and the label reads 1000 straight away. A lost game has no tweens, so a tap only completes the score.

Only slots holding a tween are touched, so unearned stars stay hidden. A star skipped before its turn plays no sound, which I accept because several sounds at once would be noise. The score is written only when it is below the total, so a second tap does nothing, and a tap after the score is reset cannot pull the label down. A tap on a button also finishes the animation, which is harmless, and closePressed, which InGameView calls, keeps its behaviour. A test should pin down the mid-star tap, the lost game, the repeated tap and a tap before the slide-in ends.

@@ -3,7 +3,8 @@
  * buttons for the next level or a replay. initBG builds the buttons and objective icons and sets
  * stars already held to full size. When the slide-in ends, transitionInEnded starts tweens for
  * newly earned stars, shows the friends bar and starts the score count-up. update plays the star
- * tweens one at a time and only then counts the score up. nextPressed and rePlayClicked both
+ * tweens one at a time and only then counts the score up; a tap meanwhile shows the final stars
+ * and score at once. nextPressed and rePlayClicked both
  * ignore a second press through _GoingToLevelAlready and fall back to the heart shop when no
  * hearts remain.
  */
@@ -402,6 +403,9 @@
 	protected override void update()
 	{
 		base.update ();
+
+		if (_ScoreAnimStarted && Input.GetMouseButtonDown(0))
+			finishResultAnimation();
 		
 		// Advances only the first star tween still animating, sends its star sound once with a
 		// 1-based star number, and returns. This means later stars and the score count-up wait
@@ -444,6 +448,27 @@
 	}
 
 	/// <summary>
+	/// Shows the earned stars at full size and the final score. Stars skipped here play no sound.
+	/// </summary>
+	void finishResultAnimation()
+	{
+		for(int i = 0; i < _StarTweens.Length; i++)
+		{
+			if(_StarTweens[i] != null)
+			{
+				_Stars[i].transform.localScale = Vector3.one;
+				_StarTweens[i] = null;
+			}
+		}
+
+		if (_ShownScore < GameScoreManager.totalScore) 
+		{
+			_ShownScore = GameScoreManager.totalScore;
+			_ScoreLabel.text = TextManager.Instance.getText("TID_your_score", false) + "  " + _ShownScore;
+		}
+	}
+
+	/// <summary>
 	/// Closing this popup always returns to the menu after starting the slide-out.
 	/// </summary>
 	public override void closePressed ()
